A pistol can only put out one bullet per shot, and that bullet always points exactly where the caller faces. The weapon has a coneAngle setting, but it plays no part in the bullet's direction, so a scatter-style gun cannot be set up from the inspector. Let a pistol be configured to release several bullets in one shot, fanned evenly and horizontally across coneAngle as the full width, with a single muzzle flash. A count below one should act as one. Subclasses should be able to choose each bullet's direction. Existing pistols must fire exactly as they do now.

Fire makes one bullet. It instantiates bulletPrefab at sPos with caller.transform.rotation, parents it under the effect manager, calls Shot on it and then triggers the muzzle flash. The rotation goes in untouched, so coneAngle, which sits among the tuning fields with a value of 1.5, has no influence on where the bullet points. Someone who widens it in the inspector expects a wider pattern and gets the same straight shot. What is missing is a bullet count, plus a rule that turns the cone into a direction for each bullet.

The simplest reading of coneAngle would be to apply it at once, as random jitter on the single bullet. I reject that because every pistol already carries a non-zero cone, so all of them would lose their straight shot without anyone asking for it. An explicit count, bulletsPerShot, starting at 1, keeps the cone dormant until a designer wants several bullets. Prefabs saved before the field exists should pick up the initialiser's value of 1, so they need no touching.

I choose an even fan over random scatter. The same settings then always give the same pattern, which is easier to tune and to test. It also turns only around the caller's own up axis, so a bullet neither climbs nor dips relative to the aim. The sPos calculation flattens the offset to a horizontal distance and takes only the height from the spawn point, so a horizontal fan suits the way this weapon already thinks about aiming. I treat coneAngle as the full width from the first bullet to the last and say so beside the field, since the name alone could equally mean a half angle.

Some values make this concrete. With coneAngle at 1.5 and a count of 1, the present code uses the caller's rotation, and the new code returns that same rotation before doing any arithmetic. With a count of 3, today's weapon has no way to express the request; afterwards the step is 0.75 and the bullets are turned by -0.75, 0 and 0.75 degrees. With a cone of 30 and a count of 4, the step is 10 and the turns are -15, -5, 5 and 15. An even count therefore has no bullet dead centre, which is the natural result of even spacing.

The step divides by the count minus one, so a single bullet has to be handled separately, and the early return covers it. A count of zero or less could come from a slip in the inspector. Left alone, it would skip the loop and still flash the muzzle, a shot with no bullet, so Fire raises it to 1 first. A cone of 0 with several bullets sends them all the same way, and a cone of 360 makes the first and last coincide; I leave both alone because they follow plainly from the setting.

Position stays common to the whole shot. The existing calculation runs once, and every bullet starts at the same sPos, so with the spawn point 0.3 to the side and 0.4 ahead they all begin 0.5 straight ahead. The comment above it speaks of the bullet in the singular and leans on the bare numbers 954 and 952. I reword it for several bullets and name the variables instead. The caller's rotation is also read once before the loop, so all bullets in a shot share one aim even if launching one were to disturb the caller.

The per-bullet work moves into a small private method with the same sequence as before: instantiate, fetch BaseBullet, set the parent, call Shot. MuzzleFlashFire stays after the loop, so a shot flashes once however many bullets it holds. The direction rule becomes a protected virtual method next to GetSpawnPosition and MuzzleFlashFire, because those are already the points where a subclass adjusts a shot. The header comment says one bullet per call and lists the virtual members, so it has to change too.

There are limits to accept. PairPistol overrides Fire and instantiates its own bullet, so it will show the new count without obeying it; extending it is a separate decision. BulletSkill only reads bulletPrefab, which stays as it is. Each bullet probably carries its own damage, so a bigger count likely means a stronger shot that designers must balance. It also has to be checked that BaseBullet flies along its own rotation rather than the caller's forward, and that bullets born at one point do not collide with each other.

A test should pin the default first: one bullet, at the same position, with exactly the caller's rotation, and one flash. Then a count of 3 with a cone of 30 should give turns of -15, 0 and 15 degrees relative to the caller, still with one flash. A count of 0 should behave like 1. One case with a tilted caller is worth having, because it shows that the fan turns around the caller's up axis and not the world's.

@@ -1,8 +1,9 @@
 /*
- * Fires one bullet prefab per Fire call, parents it under the effect manager and triggers the
- * muzzle flash. GetSpawnPosition and MuzzleFlashFire are virtual, so a subclass can change where
- * bullets appear and which flash fires. InitWeapon measures spawnHeight from a bone of the owner's
- * animation.
+ * Fires bulletsPerShot bullet prefabs per Fire call (one by default), fanned across coneAngle,
+ * parents them under the effect manager and triggers the muzzle flash once. GetSpawnPosition,
+ * GetBulletRotation and MuzzleFlashFire are virtual, so a subclass can change where bullets
+ * appear, which way each one points and which flash fires. InitWeapon measures spawnHeight from
+ * a bone of the owner's animation.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
     
 
     public float frequency = 10.0f;
+    // Full width, in degrees, of the horizontal fan that a shot of several bullets is spread
+    // across. A shot of one bullet points straight ahead whatever this is.
     public float coneAngle = 1.5f;
+    // Bullets spawned by one Fire call. Anything below 1 counts as 1.
+    public int bulletsPerShot = 1;
 	public float damagePerSecond = 20.0f;
 	public float forcePerSecond = 20.0f;
 
@@ -52,13 +57,12 @@
 
     public override void Fire(BaseCombatAgent caller)
     {
-        GameObject go;
-        BaseBullet shot;
+		int bulletCount = Mathf.Max(1, bulletsPerShot);
 
-		// Only the horizontal distance to the spawn point matters, because 954 zeroes the y that
-		// 952 sets. The bullet starts that far along the caller's forward ray, at the spawn
-		// point's height. Example: a spawn point 0.3 to the side and 0.4 ahead gives distance 0.5,
-		// so the bullet starts 0.5 straight ahead.
+		// Only the horizontal distance to the spawn point matters, because horizontalOffset drops
+		// the y of offset. Every bullet of the shot starts that far along the caller's forward ray,
+		// at the spawn point's height. Example: a spawn point 0.3 to the side and 0.4 ahead gives
+		// distance 0.5, so the bullets start 0.5 straight ahead.
 		Vector3 offset = GetSpawnPosition() - caller.transform.position;
 		offset.y = caller.transform.position.y;
 		Vector3 horizontalOffset = offset;
@@ -68,10 +72,11 @@
 		Vector3 sPos = ray.GetPoint(distance);
 		sPos.y = GetSpawnPosition().y;
 
-		go = (GameObject)Instantiate(bulletPrefab, sPos, caller.transform.rotation);
-		shot = go.GetComponent<BaseBullet>();
-		go.transform.parent = EffectManager.Instance.transform;
-		shot.Shot(caller);
+		Quaternion aim = caller.transform.rotation;
+		for (int i = 0; i < bulletCount; i++)
+		{
+			SpawnBullet(caller, sPos, GetBulletRotation(aim, i, bulletCount));
+		}
 		MuzzleFlashFire();
 	}
 
@@ -79,6 +84,25 @@
 	{
 		return spawnPoint.position;
 	}
+	// Rotation of bullet number index (from 0) in a shot of count bullets. The bullets are spaced
+	// evenly around the up axis of aim, from half of coneAngle on one side to half on the other.
+	protected virtual Quaternion GetBulletRotation(Quaternion aim, int index, int count)
+	{
+		if (count < 2)
+		{
+			return aim;
+		}
+		float step = coneAngle / (count - 1);
+		float yaw = index * step - coneAngle * 0.5f;
+		return aim * Quaternion.Euler(0, yaw, 0);
+	}
+	private void SpawnBullet(BaseCombatAgent caller, Vector3 position, Quaternion rotation)
+	{
+		GameObject go = (GameObject)Instantiate(bulletPrefab, position, rotation);
+		BaseBullet shot = go.GetComponent<BaseBullet>();
+		go.transform.parent = EffectManager.Instance.transform;
+		shot.Shot(caller);
+	}
 	protected virtual void MuzzleFlashFire ()
 	{
 		m_muzzleFlash.Fire();
